The publishing tests only check what happens on the first run for each kind. Nothing checks that a second run with no new rows stays quiet for every kind; only CbuRate and KriptoCurrency get a "nothing new" check, and that one starts from hand-written stored ids. Nothing checks that a row added after a run triggers a fresh picture and advances the stored id. The daily default test does not check that its second call sends nothing. Each of the seven kinds needs a repeat-run case and a new-row-after-run case, and the daily check needs tightening.

The theory NewRowsMakeSaveAndSendTheKindsPicture calls Process once per kind on a database where "ImageToBytes" is empty. It then checks the JPEG marker, the caption file, that the stored id equals the table's max id, and that exactly one request reached TestHost.Received. That covers the first publication. The service's real job is to publish again only when a table has grown since the last publication, and the tests pin that down only partly.

NothingIsMadeWhenNoNewRowOrWhenTheFlagIsOff covers the "no new row" side for two kinds, CbuRate and KriptoCurrency. It seeds the stored ids by hand with an INSERT into "ImageToBytes". So it never shows that the id the service itself writes after a run is enough to stop the next run. The other five kinds have no "no new row" case at all. Nothing covers the opposite direction either: after a run, another row arrives and the kind has to publish again. A service that ignored the stored id for any of the other five kinds, publishing on every run, would still pass every current test.

I want two theories that run over all seven kinds. The first runs Process twice with nothing in between. The second runs Process, inserts one more row into that kind's table, and runs Process again. The seven kind/file pairs would otherwise be copied into two more lists of InlineData, so I'll hold them once in a static TheoryData<string, string> and feed both new theories through MemberData. I'll leave the existing theory's InlineData alone, because it carries a third column, the caption, that the new tests don't need.

For the second theory each kind needs an insert statement that adds exactly one row. The constructor's big INSERT string already has the right columns for every table, so I'll write a static dictionary keyed by kind with one statement each, using the same column lists. The examples are a new bank for BankRate and RublRate, 'EUR' for CbuRate, BirjaRate and MarketRate, another region for RegionRate, and 'ETH' for KriptoCurrency. The key names match the strings that Process switches on, so a kind missing from the dictionary fails with a KeyNotFoundException instead of quietly running the Kripto default arm.

The check "stored id equals the table's max id" is now needed in three tests. I'll move it into a small private async helper, AssertStoredIdIsCurrent, and call it from the existing theory too. That line keeps exactly the same assertion, so nothing gets looser. It just isn't written three times.

To show that a second run makes nothing, I'll reuse the trick the daily default test already uses. After the first run, I delete the "Images" folder. After the second run, I assert the folder does not exist and that TestHost.Received still holds a single item. I'll also call AssertStoredIdIsCurrent, so the stored id is still the table's max id. For BankRate the first run also writes Bank/bankir_channel into the same folder. Deleting the whole folder covers that, because nothing at all may reappear.

Take CbuRate as an example. The constructor inserts one USD row, so the max id is probably 1. Today the first run publishes and stores 1. A second run is never tested, so a service that ignored the stored id would publish twice and only the hand-seeded check would notice. With the new theory, the second call has to leave "Images" absent and Received.Count at 1.

For the new-row case, I read the table's max id after the first run and delete the folder. Then I execute the kind's extra insert and run Process again. The asserts are that the kind's picture exists again, that the max id is strictly greater than the one read earlier, that the stored id has caught up to it, and that Received.Count is 2. With RublRate, the max id is probably 1 after the first run. After inserting the extra bank it should be 2, the second run should publish, the stored id should read 2, and two requests should be recorded. GetMaxId is compared with Assert.Equal today and is probably an integer, so the greater-than comparison should compile. I still need to check its return type.

BankRate needs a little care. The existing theory states that only one request arrives per run, even though two pictures are saved. So two runs should give exactly 2 requests for every kind, and one expected count works for the whole theory. I don't assert on captions in the new tests. Caption wording is already pinned by the first theory, and the new rows would change bank-list captions in ways that aren't the point here.

DailyDefaultSendsAllSevenOncePerDay already deletes "Images" before its second call and checks that the folder stays absent and the count stays at 1. It does not check that no further requests were sent. A default run that sent without saving would slip through. I'll add Assert.Equal(7, TestHost.Received.Count) after the second call, matching the count asserted after the first call. That only adds a check.

Each test class instance calls TestHost.Reset in its constructor, so every theory row starts from the same seeded tables and an empty Received list. That independence is what lets the exact counts of 1 and 2 hold per row. Nothing in the production code or in the existing assertions changes. The additions are two theories with seven rows each, one helper, one data table, one kind list and one extra assertion in the daily test.

@@ -40,10 +40,44 @@
         _ => telegramService.ProcessKriptoCurrencyRate(settings)
     };
 
+    /// <summary>
+    /// Every kind with the file name its picture is saved under.
+    /// </summary>
+    public static TheoryData<string, string> Kinds => new()
+    {
+        { "BankRate", "Bank/bank_rates" },
+        { "BirjaRate", "Birja/birja_rates" },
+        { "CbuRate", "CBU/cbu_rates" },
+        { "MarketRate", "Market/market_rates" },
+        { "RegionRate", "Region/region_rates" },
+        { "RublRate", "Rubl/rubl_rates" },
+        { "KriptoCurrency", "Kripto/kripto_currency" }
+    };
+
+    /// <summary>
+    /// One more row per kind, so a kind that was already processed has a new row again.
+    /// </summary>
+    private static readonly Dictionary<string, string> NextRow = new()
+    {
+        ["BankRate"] = "INSERT INTO \"BankRate\" (\"BankName\", \"BuyRate\", \"SelRate\") VALUES ('Тест банк', 12640, 12700);",
+        ["BirjaRate"] = "INSERT INTO \"BirjaRate\" (\"Code\", \"Rate\") VALUES ('EUR', 13700);",
+        ["CbuRate"] = "INSERT INTO \"CbuRate\" (\"Code\", \"Rate\") VALUES ('EUR', 13710.5);",
+        ["MarketRate"] = "INSERT INTO \"MarketRate\" (\"Code\", \"BuyRate\", \"SellRate\") VALUES ('EUR', 13750, 13800);",
+        ["RegionRate"] = "INSERT INTO \"RegionRate\" (\"RegionName\", \"BuyRate\", \"SellRate\") VALUES ('Самарқанд', 12640, 12690);",
+        ["RublRate"] = "INSERT INTO \"RublRate\" (\"BankName\", \"BuyRate\", \"SellRate\") VALUES ('Тест банк', 150, 157);",
+        ["KriptoCurrency"] = "INSERT INTO \"KriptoCurrency\" (\"Code\", \"Price\") VALUES ('ETH', 3500);"
+    };
+
     private static void AssertPicture(string file)
     {
         // FF D8 FF is the JPEG start-of-image marker.
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes($"Images/{file}.jpg").Take(3));
+    }
+
+    private async Task AssertStoredIdIsCurrent(string kind)
+    {
+        // Processing must leave the stored id equal to the table's current max id.
+        Assert.Equal(await dataBase.GetMaxId(kind), await new DB_Services.ImageToBytes(dataBase).GetMaxId(kind));
     }
 
     [Theory]
@@ -60,8 +94,7 @@
 
         AssertPicture(file);
         Assert.Contains(caption, File.ReadAllText($"Images/{file}_caption.txt"));
-        // Processing must leave the stored id equal to the table's current max id.
-        Assert.Equal(await dataBase.GetMaxId(kind), await new DB_Services.ImageToBytes(dataBase).GetMaxId(kind));
+        await AssertStoredIdIsCurrent(kind);
         // Only one request arrives, even for BankRate, whose bankir_channel picture is only saved
         // to disk.
         var body = Assert.Single(TestHost.Received);
@@ -72,6 +105,41 @@
             AssertPicture("Bank/bankir_channel");
             Assert.Contains("- Асака банк - <code>12660 сўм</code>", File.ReadAllText("Images/Bank/bankir_channel_caption.txt"));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task SecondRunWithoutNewRowsMakesNothing(string kind, string file)
+    {
+        await Process(kind);
+        AssertPicture(file);
+        Assert.Single(TestHost.Received);
+
+        // Deleting the folder shows that the second run saves no picture.
+        Directory.Delete("Images", true);
+        await Process(kind);
+
+        Assert.False(Directory.Exists("Images"));
+        Assert.Single(TestHost.Received);
+        await AssertStoredIdIsCurrent(kind);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task RowAddedAfterARunMakesThePictureAgain(string kind, string file)
+    {
+        await Process(kind);
+        var firstMaxId = await dataBase.GetMaxId(kind);
+        Directory.Delete("Images", true);
+
+        TestHost.Execute(NextRow[kind]);
+        await Process(kind);
+
+        AssertPicture(file);
+        Assert.True(await dataBase.GetMaxId(kind) > firstMaxId);
+        await AssertStoredIdIsCurrent(kind);
+        // One request per run, so two in total.
+        Assert.Equal(2, TestHost.Received.Count);
     }
 
     [Fact]
@@ -114,6 +182,7 @@
         Directory.Delete("Images", true);
         await telegramService.ProcessImageToByteDefault(settings, (await check.GetLastSending())!.GetLastImageGenerate);
         Assert.False(Directory.Exists("Images"));
+        Assert.Equal(7, TestHost.Received.Count);
         Assert.Equal(1, (await check.GetLastSending())!.GetLastImageGenerate);
     }
 }
